The message-id display mode, switched on with LanguageScreen.displayMessageId, is meant to tag every label with its id so translators and testers can see which message they are looking at. In this Hindi table it only works for ids 1 to 13. Any other id, such as zero, a negative number or an id past 13, comes back as an empty message at the tiny default size. It carries no prefix, so a missing message stays invisible on screen. In display mode, unknown ids should still show their "id-" tag at a readable size. With the mode off, nothing should change.

The table builds a fresh TextObject for each call and works out a prefix first. When LanguageScreen.displayMessageId is true the prefix is the id followed by a dash. Otherwise it is string.Empty. Each of the thirteen cases then sets the prefix plus its Hindi text, and a size of 65, 50 or 34. The switch has no default branch. The closing comment says that zero, negative ids and ids above 13 fall through every case and return an empty message at the default size 10, without the id prefix.

That fall-through is the weakness. The prefix is only ever applied inside a case, so the one situation where the debug tag matters most, an id this table does not know, is the one where the tag is dropped. The flag is plainly a diagnostic aid: its only effect is to stamp the id onto the text. A missing or out-of-range id in display mode should therefore be the loudest label on screen. Today it is an empty string at size 10, which is effectively nothing. The class summary even promises that the text carries an "id-" prefix when the flag is set, and that promise is broken for those ids.

Callers pull the message and the size out of the returned object separately, each through its own call to getTextObject. Whatever the table puts into the object for an unknown id is exactly what ends up displayed. No other layer repairs it.

I want a default branch in the switch. When the flag is on, it sets the message to the prefix alone and gives it a readable size. When the flag is off, it does nothing, so the object keeps whatever TextObject starts with. That last point matters. I could simply call setMessage(displayMessageId) unconditionally, since the prefix is empty with the flag off. But that would overwrite the TextObject's own initial message with an empty string, and I do not want normal mode to depend on the two being the same. Guarding with the same LanguageScreen.displayMessageId == true test that the prefix already uses keeps normal mode exactly as it is today.

For the size I am choosing 50, the value most of the table uses for its ordinary labels (ids 3 to 11). 65 is reserved for the two headline labels and 34 for the two small ones, so 50 is the neutral middle. Leaving the size alone would technically add the prefix, but at the default size 10 the comment mentions, it would still be hard to notice. That would defeat the point.

I considered a broader restructuring. The prefix could be applied once after the switch instead of in every case, which would also cover unknown ids. That means touching all thirteen setMessage lines for no visible gain. It also changes how the unknown-id path behaves in normal mode unless I add the same guard anyway. A single default branch fixes the actual gap and leaves the working cases alone. I also do not want to invent placeholder wording after the dash. The id alone is what the mode promises, and any extra text would need translating into every sibling table.

Two examples. Take id 14 with the flag on. The present lines return an object with no message set, which the comment describes as empty, at size 10. The new lines return "14-" at size 50. Take id 0 with the flag on: it becomes "0-" at size 50. A negative id such as -3 becomes "-3-", which looks odd but is honest about what was asked for. With the flag off, id 14 still returns the untouched object, as before. Id 12 with the flag on is unaffected either way: "12-" followed by its text at size 34.

The trailing comment about fall-through becomes false, so it goes, and the new branch carries its own explanation. The class summary should also say that ids outside 1 to 13 get only the prefix, at size 50, in display mode. Sibling language tables very probably share the same gap. That is a separate change per table, though, and this one stays limited to the Hindi table.

A test should pin down four things. An unknown id with the flag on yields exactly the id and a dash at size 50. The same id with the flag off yields the same message and size as a freshly built TextObject. A known id such as 5 still gives its text with the prefix at 50. Id 1 still gives size 65. The test must restore the flag afterwards, since it is shared static state on LanguageScreen.

@@ -1,7 +1,8 @@
 /// <summary>
 /// Builds a TextObject for a message id, covering ids 1 to 13 with their own font sizes. The text
 /// carries an "id-" prefix when LanguageScreen.displayMessageId is set, and each call returns a
-/// fresh instance.
+/// fresh instance. With that flag set, ids outside 1 to 13 still return the bare "id-" prefix at
+/// size 50, so a missing message shows up on screen instead of vanishing.
 /// </summary>
 public class Lang19 {
     public Lang19() {
@@ -75,9 +76,16 @@
             textObject.setMessage(displayMessageId + "लॉग आउट");
             textObject.setSize(34);
             break;
+        default:
+            // Zero, negative or ids above 13 have no text in this table. When message ids are
+            // displayed they still get their "id-" prefix at the middle size 50, so the gap is
+            // visible; otherwise the object keeps its default message and size.
+            if (LanguageScreen.displayMessageId == true) {
+                textObject.setMessage(displayMessageId);
+                textObject.setSize(50);
+            }
+            break;
         }
-        // Zero, negative or ids above 13 fall through every case and return an empty message at
-        // the default size 10, without the id prefix.
         return textObject;
     }
 }
